A batch of server changes holds its content only as many separate lists, one to add and one to update for each entity kind, plus the keys to delete. Code that wants to show sync progress, or tell whether a page brought anything at all, has to sum every list itself and can easily miss one. The batch should say how many additions, updates and deletions it holds, and how many changes in total. The numbers must stay right when a caller replaces a list after construction, and a missing list counts as nothing. Existing use stays as it is.

The class is a bag of public list fields. For template groups, for example, there is TemplateGroupsToAdd and TemplateGroupsToUpdate, and every other entity kind has the same pair. Nothing on the object says how much it holds altogether. A consumer that wants one number has to know every field by name, and a kind introduced later would slip past any sum written elsewhere without a compile error.

That matters because the sync code works page by page: it asks for the next changes by ChangesId, wraps them in a new JalrotorSyncServerChanges, and then hands the lists one after another to its add and update steps. A progress display or a short summary of a page is a natural thing to want there, and the knowledge of which lists make up a page belongs to this class, not to its callers.

I want four read-only numbers: AddCount, UpdateCount, DeleteCount and ChangeCount, the last being the sum of the other three. Keeping adds, updates and deletes apart is useful because they are different work on the local database, and a caller that only wants to know whether the page is empty can compare ChangeCount with zero. I prefer that to a separate boolean, which would say less and still leave the progress case unsolved.

The main design question is when to count. Summing once at the end of the constructor would be simple, but the class comment says that the lists are public fields that callers can read or replace after construction. A stored number would go stale as soon as someone assigned a different list or added an item to one. So the numbers are computed properties that look at the lists on each read. Reading List.Count is cheap and there are thirty add and update lists in all, so the repeated work is negligible, and the constructor does not have to change at all.

Summing needs one helper that accepts lists of different element types. A generic method would not take a mixed set of lists in a single call, and a long chain of plus signs would need a null check on every term. List implements the non-generic ICollection, which exposes Count without caring about the element type, so a private CountItems with a params ICollection array is enough. It needs the System.Collections namespace imported; Sum comes from System.Linq, which is already there.

Null needs thought. The constructor gives a missing TemplateGroupsToUpdate an empty list, but the field can still be set to null afterwards, and DataToDelete is probably null when the server sends no delete keys. CountItems therefore counts a null entry as zero. DeleteCount goes through the same helper, so all the numbers follow one rule and none of them throws on a missing list.

Take a page with three containers to add, one tag to update and two keys to delete. Today the caller gets those three lists among many empty ones and must add up the sizes on its own. With the new properties AddCount is 3, UpdateCount is 1, DeleteCount is 2 and ChangeCount is 6. If the caller then replaces ContainersToAdd with a list of five, AddCount reads 5 and ChangeCount 8. A page whose add and update lists are empty and whose DataToDelete is null gives 0 for all four.

The risk worth testing is a forgotten or misplaced list, for instance an update list counted among the adds. A test should put one item into each add list in turn and check that only AddCount and ChangeCount rise, then do the same for the update lists. It should also cover a null DataToDelete and a list swapped after construction. Existing callers need no adjustment, since the fields and the constructor signature stay untouched and the numbers are purely additional members. The class comment should mention that the counts follow the current lists, so that nobody takes them for a snapshot.

@@ -10,6 +10,7 @@
 using OfflineAccessDataLayer.Database.MtoEntity;
 using VelrivikApi.Data.DataKeys;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Holds one batch of server changes already in entity form, with one add list and one update
     /// list for each entity kind. The lists are public fields that callers can read or replace
-    /// after construction.
+    /// after construction. The count properties are computed from the current lists on each read,
+    /// so they follow such replacements.
     /// </summary>
     public class JalrotorSyncServerChanges
     {
@@ -75,6 +77,34 @@
         public List<MtoTemplateGroup> TemplateGroupsToUpdate;
 
         /// <summary>
+        /// Number of items in all add lists together.
+        /// </summary>
+        public int AddCount => CountItems(
+            this.ContainersToAdd, this.ContainerItemsToAdd, this.TagsToAdd, this.UsersToAdd,
+            this.GroupsToAdd, this.DataTagsToAdd, this.DataRightsToAdd, this.DataBindingsToAdd,
+            this.PoliciesToAdd, this.CredentialChecksToAdd, this.OptionsToAdd, this.RolesToAdd,
+            this.DataImagesToAdd, this.ApplicationsToAdd, this.TemplateGroupsToAdd);
+
+        /// <summary>
+        /// Number of items in all update lists together.
+        /// </summary>
+        public int UpdateCount => CountItems(
+            this.ContainersToUpdate, this.ContainerItemsToUpdate, this.TagsToUpdate, this.UsersToUpdate,
+            this.GroupsToUpdate, this.DataTagsToUpdate, this.DataRightsToUpdate, this.DataBindingsToUpdate,
+            this.PoliciesToUpdate, this.CredentialChecksToUpdate, this.OptionsToUpdate, this.RolesToUpdate,
+            this.DataImagesToUpdate, this.ApplicationsToUpdate, this.TemplateGroupsToUpdate);
+
+        /// <summary>
+        /// Number of keys to delete. Zero when DataToDelete is null.
+        /// </summary>
+        public int DeleteCount => CountItems(this.DataToDelete);
+
+        /// <summary>
+        /// Number of all changes in this batch: adds, updates and deletes.
+        /// </summary>
+        public int ChangeCount => this.AddCount + this.UpdateCount + this.DeleteCount;
+
+        /// <summary>
         /// A null velrivikSyncServerChanges throws NullReferenceException at the first field read. A
         /// partly built object is never returned.
         /// </summary>
@@ -129,5 +159,13 @@
             // source list or given an empty list by the time the constructor returns.
             this.TemplateGroupsToUpdate = velrivikSyncServerChanges.TemplateGroupsToUpdate?.Select(VelrivikApiToEntityMapper.MapTemplateGroup)?.ToList() ?? new List<MtoTemplateGroup>();
         }
+
+        /// <summary>
+        /// Sums the sizes of lists with different element types. A null list counts as zero.
+        /// </summary>
+        private static int CountItems(params ICollection[] lists)
+        {
+            return lists.Sum(x => x?.Count ?? 0);
+        }
     }
 }
